The external card payment screen goes out of step once a payment has been sent. When the card comes back with a gratuity, the list gains a gratuity row but Total keeps its old figure, so the rows no longer add up. After a failed attempt, send is always offered and ignores the card handler from then on, even if the handler is missing or has lost its connection. Handler changes during a first attempt can also overwrite the label. The total should include the gratuity, a retry should go back to the original figures, results should stay readable, and send should be available only when a retry can work. A retry that fails to start should recover when the handler next changes.

The screen has two jobs: show what the card is being charged, and tell the driver whether sending makes sense. Both are done properly once, in SetAmount, and then drift as soon as an attempt has been made. The list is only patched at its end, and the link to the card handler is a single boolean, iShowHandlerStatus, which is too coarse for what happens between the first press of send and the last retry.

The total is the plainest fault. SetAmount writes the Total row from aTransaction.Subtotal. When OnTransactionEnd receives a Gratuity above zero, it adds a gratuity row and repaints the list, and nothing touches the Total row. The TotalIndex constant describes where that row sits, but the code that handles the gratuity uses only the end of the list.

Take a fare of 2500, a surcharge of 250, a subtotal of 2750 and a returned gratuity of 300, as raw values before price formatting. Today the list ends up with 2500, 250, Total 2750, the driver, and Gratuity 300. A passenger reading that cannot tell whether 2750 or 3050 is the final amount. With the new code the same result gives Total 3050, with the gratuity still in the last row. If the driver presses send again after a decline, the list returns to four rows and Total 2750 before the new attempt starts.

I rebuild the rows and do not try to alter the Total row in place. The data source is already used here through Clear, Add, RemoveAt and Count, and I do not want to rely on an insert or a replace that I would have to go and verify. Rebuilding also means that one method, FillRows, owns the order of the rows, so the two index constants have no purpose left and can go. Their comments describe a coupling between methods that is easy to break by adding a row.

FillRows works from figures stored by SetAmount, not from the transaction handed to OnTransactionEnd. The shared data source passes its current transaction to both calls, so it is probably one object that is updated while the payment runs. Whether Subtotal can move once a gratuity is agreed still has to be checked in that class. Adding the gratuity to the subtotal the driver saw before sending gives the right sum either way, and cannot count the gratuity twice. It also gives a retry a safe set of figures to return to.

The second fault is in the handler link. OnTransactionEnd sets iShowHandlerStatus to false and starts from enableSendButton being true, which only the authorised case turns off. From then on OnHandlerStatusChanged does nothing. So if a payment ends as NotAuthorised and the handler then reports CommsError, send stays enabled. The opposite problem exists too: if a retry cannot be started, send is disabled with an error, and since the boolean is already false, a later change to Ready does not bring it back.

There is a third effect during the first attempt. Pressing send leaves iShowHandlerStatus true, so every handler change is still written to the label while the payment is running. The handler has an ActiveTransaction status, which is probably what it reports for our own payment, and ShowHandlerStatus probably treats that as a problem to warn about. On a retry the boolean is false and the label is left alone, so two attempts at the same payment behave differently for no good reason.

Simply leaving the boolean true after a result would fix the button but lose the message: the driver would see the decline replaced by a ready text as soon as the handler settled. Adding a second boolean for the button would leave combinations that mean nothing. What the screen needs is to know which stage the payment is in, so I replace the flag with a small private enum of five stages: Blocked, Waiting, Sending, Retry and Done. Blocked comes first, so before SetAmount runs the screen ignores handler changes, as the default false does today.

Each stage has one clear rule. In Waiting, both label and send follow the handler, as they do now. In Retry the label keeps the result and only the send button follows. Blocked, Sending and Done ignore handler changes altogether. Done is used only for an authorised payment, which matters most: a handler that becomes Ready afterwards must never make send available again for an amount already taken.

Because changes are ignored while sending, OnTransactionEnd has to look at the handler itself when it decides about send. Suppose the connection drops during the attempt and the payment ends as NoConnection with the handler already in CommsError. Today send comes out enabled. With the new code HandlerCanRetry returns false and send is disabled, and when the handler moves to Ready the Retry stage enables it while the NoConnection message stays on the label.

HandlerCanRetry refuses only NotInstalled and CommsError. I considered allowing only Ready and Initialising, but the end of a payment may well be announced before the handler has left ActiveTransaction. A strict rule could then disable send right after an ordinary decline, and leave it disabled if no further change arrived. Letting ActiveTransaction through keeps the present behaviour for that case, and the start call can still refuse the attempt.

The order inside OnSendButtonClicked matters. The stage becomes Sending before StartExternalCardTransaction is called, so a handler change raised during that call cannot reach the label. If the call returns false, the stage goes back to Waiting, and the error with send disabled is shown as now. The next handler change then replaces that error on a retry just as on a first attempt. I do not set the stage again after a successful start, because a result that arrived early would be overwritten.

The public methods keep their signatures, so the data source calls them exactly as it does now. The order and titles of the rows stay the same, and no new text is needed, which avoids depending on translation entries that may not exist. The checks in SetAmount keep their order and messages; only the flag they set becomes a stage, assigned once before them. Print keeps its present rule for each result. The opening comment of the class also has to change, since it describes iShowHandlerStatus and the appended gratuity.

A test should pin the 2500, 250 and 300 example, including the return to 2750 on the next send, and a result without gratuity, which leaves the list alone. It should check that NotAuthorised followed by CommsError and then Ready disables and enables send without changing the label, and that the same sequence after Authorised leaves send disabled throughout. It should also cover ActiveTransaction arriving during a first attempt, and a refused start on a retry followed by Ready. The blocked cases deserve one check that no handler change removes their warning.

@@ -1,11 +1,13 @@
 /*
  * Shows an external card payment summary (fare, surcharge, total and driver callsign) in a list,
  * with a status label below it and sidebar buttons to send the payment and to print receipts.
- * SetAmount refills the list and checks for problems that block sending; if none is found, it sets
- * iShowHandlerStatus so the label follows the card handler's state, and OnHandlerStatusChanged
- * keeps it current. OnSendButtonClicked removes rows left by an earlier attempt, starts the
- * transaction and opens a progress popup. OnTransactionEnd closes that popup, turns the result
- * into a status and button states, and appends any gratuity. Leaving the screen ends the external
+ * SetAmount keeps the figures, fills the list and checks for problems that block sending. iStage
+ * records how far the payment has got and decides what a card handler change may alter: before
+ * sending, label and send button both follow the handler; after a failed attempt only the send
+ * button does, so the result stays readable. OnSendButtonClicked puts the list back to the figures
+ * without gratuity, starts the transaction and opens a progress popup. OnTransactionEnd closes
+ * that popup, turns the result into a status and button states, and shows any gratuity both as a
+ * row and as part of the total. Leaving the screen ends the external
  * card transaction in the shared data source.
  */
 using System.Drawing;
@@ -31,15 +33,35 @@
     class ExternalCreditCardScreen : BaseTaxiScreen
     {
         /// <summary>
-        /// Row position of the total, given the order in which SetAmount adds rows: 0 amount, 1
-        /// surcharge, 2 total, 3 driver.
-        /// </summary>
-        private const int TotalIndex = 2;
-        /// <summary>
-        /// SetAmount adds four rows (0 to 3), so a gratuity row added by OnTransactionEnd lands at
-        /// 4; OnSendButtonClicked removes every row from here on.
-        /// </summary>
-        private const int GratuityIndex = 4;
+        /// How far the payment on this screen has got
+        /// </summary>
+        private enum PaymentStage
+        {
+            /// <summary>
+            /// SetAmount found a problem, or has not run yet; handler changes are ignored.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// Nothing is being sent; label and send button follow the handler.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// An attempt is running; handler changes are part of it and are ignored.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// An attempt failed; the label keeps the result, the send button follows the handler.
+            /// </summary>
+            Retry,
+
+            /// <summary>
+            /// The payment is authorised; send stays disabled whatever the handler does.
+            /// </summary>
+            Done
+        }
 
         private GenericDataSource iDataSource;
         private GenericEditableList iListView;
@@ -47,10 +69,17 @@
         private GraphicButton iSendButton;
         private GraphicButton iPrintButton;
         /// <summary>
-        /// True only when SetAmount found nothing blocking; OnTransactionEnd clears it so later
-        /// handler changes cannot overwrite the transaction result.
-        /// </summary>
-        private bool iShowHandlerStatus;
+        /// Decides what OnHandlerStatusChanged may alter on the screen.
+        /// </summary>
+        private PaymentStage iStage = PaymentStage.Blocked;
+        /// <summary>
+        /// The figures given to SetAmount, before any gratuity. FillRows rebuilds the list from
+        /// them, so a retry always starts from the same amounts.
+        /// </summary>
+        private uint iFare;
+        private uint iSurcharge;
+        private uint iSubtotal;
+        private string iDriverCallsign = string.Empty;
         /// <summary>
         /// Read by ShowHandlerStatus when the handler is Ready, to pick an offline warning when
         /// there is no GPRS connection.
@@ -84,41 +113,32 @@
         /// <param name="aWarnIfOffline"></param>
         public void SetAmount(ExternalCardTransaction aTransaction, bool aWarnIfOffline)
         {
-            // Clearing first stops repeated calls from stacking rows, and keeps the fixed row
-            // positions that TotalIndex and GratuityIndex depend on.
-            iDataSource.Clear();
-
-            // Add values
-            AddMoneyRow("CreditCardScreen.Amount", aTransaction.Fare);
-            AddMoneyRow("ExternalCreditCard.Surcharge", aTransaction.Surcharge);
-            // The row titled Total shows the transaction's Subtotal value.
-            AddMoneyRow("ExternalCreditCard.Total", aTransaction.Subtotal);
-            // The driver row holds the callsign as text and is not formatted as a price, unlike
-            // the money rows.
-            iDataSource.Add(new GenericDataRow(string.Empty,
-                                Locale.Current.Translations["ExternalCreditCard.Driver"],
-                                aTransaction.DriverCallsign,
-                                NumericFormatting.Create(FormatType.None, 5)));
+            // Copied, because the transaction itself may be updated while it is being processed
+            iFare = aTransaction.Fare;
+            iSurcharge = aTransaction.Surcharge;
+            iSubtotal = aTransaction.Subtotal;
+            iDriverCallsign = aTransaction.DriverCallsign;
+
+            // No gratuity is known before the first attempt
+            FillRows(0);
 
             iWarnIfOffline = aWarnIfOffline;
 
-            // Ready to go?
+            // Ready to go? Blocked unless every check below passes.
+            iStage = PaymentStage.Blocked;
             if (this.iPrintButton != null &&
                 !TaxiDataSource.Current.PrinterAvailable)
             {
-                iShowHandlerStatus = false;
                 SetStatus("ExternalCreditCard.NoPrinter",
                     "ExternalCreditCard.WarningLabel", false);
             }
             else if (!aTransaction.IsValid)
             {
-                iShowHandlerStatus = false;
                 SetStatus("ExternalCreditCard.InvalidAmount",
                     "ExternalCreditCard.WarningLabel", false);
             }
-            else if (aTransaction.DriverCallsign.Length == 0)
-            {
-                iShowHandlerStatus = false;
+            else if (iDriverCallsign.Length == 0)
+            {
                 SetStatus("ExternalCreditCard.DriverUnknown",
                     "ExternalCreditCard.WarningLabel", false);
             }
@@ -126,7 +146,7 @@
             {
                 // Nothing blocks sending, so the label shows the live handler state and will
                 // follow later handler changes.
-                iShowHandlerStatus = true;
+                iStage = PaymentStage.Waiting;
                 ShowHandlerStatus();
             }
 
@@ -149,12 +169,20 @@
         /// <param name="aStatus"></param>
         public void OnHandlerStatusChanged(HandlerStatus aStatus)
         {
-            // Ignored after a blocking warning or a finished transaction, so those messages stay
-            // on screen.
-            if (iShowHandlerStatus)
-            {
-                ShowHandlerStatus();
-                iStatusLabel.Invalidate();
+            // The stages not listed ignore the change: a blocking warning and an authorised
+            // result stay on screen, and a running attempt reports through OnTransactionEnd.
+            switch (iStage)
+            {
+                // SetStatus repaints the label as well.
+                case PaymentStage.Waiting:
+                    ShowHandlerStatus();
+                    break;
+
+                // The label keeps the result of the failed attempt; only the chance of another
+                // attempt changes with the handler.
+                case PaymentStage.Retry:
+                    iSendButton.Enabled = HandlerCanRetry();
+                    break;
             }
         }
 
@@ -164,19 +192,15 @@
         /// <param name="aTransaction"></param>
         public void OnTransactionEnd(ExternalCardTransaction aTransaction)
         {
-            // Defaults apply to any status not handled below: a generic error, with send left
-            // enabled so the driver can try again.
+            // Defaults apply to any status not handled below: a generic error, after which the
+            // driver can try again as long as the handler is able to.
             string status = "ExternalCreditCard.Error";
             string statusTheme = "ExternalCreditCard.ErrorLabel";
-            bool enableSendButton = true;
+            PaymentStage stage = PaymentStage.Retry;
             bool enablePrintButton = false;
 
             // Close the progress popup
             CloseProgressPopup();
-
-            // Freezes the label on this result; later handler status events are ignored until
-            // SetAmount runs again.
-            iShowHandlerStatus = false;
 
             switch (aTransaction.Status)
             {
@@ -189,12 +213,12 @@
                 case CardStatus.Authorised:
                     status = "ExternalCreditCard.Authorised";
                     statusTheme = "ExternalCreditCard.SuccessLabel";
-                    enableSendButton = false;
+                    stage = PaymentStage.Done;
                     enablePrintButton = true;
                     break;
 
-                // Send stays enabled for a retry, and printing is allowed for the declined
-                // transaction.
+                // A retry is possible while the handler can take one, and printing is allowed for
+                // the declined transaction.
                 case CardStatus.NotAuthorised:
                     status = "ExternalCreditCard.NotAuthorised";
                     enablePrintButton = true;
@@ -214,15 +238,18 @@
                 this.iPrintButton.Enabled = enablePrintButton;
             }
 
-            SetStatus(status, statusTheme, enableSendButton);
-
-            // Update transaction with returned agreed gratuity
+            // From here on handler changes leave the label alone until the next attempt or
+            // SetAmount. Changes during the attempt were ignored, so the handler is asked now.
+            iStage = stage;
+            SetStatus(status, statusTheme,
+                stage == PaymentStage.Retry && HandlerCanRetry());
+
+            // Show the returned agreed gratuity
             if (aTransaction.Gratuity > 0)
             {
-                // The gratuity lands at GratuityIndex as the fifth row; the next press of send
-                // removes it again.
-                AddMoneyRow("ExternalCreditCard.Gratuity", aTransaction.Gratuity);
-                iListView.Invalidate();
+                // Adds the gratuity row and raises the total to match; the next press of send
+                // takes both back.
+                FillRows(aTransaction.Gratuity);
             }
         }
 
@@ -337,6 +364,35 @@
         }
 
         /// <summary>
+        /// Fill the list from the figures given to SetAmount
+        /// </summary>
+        /// <param name="aGratuity">Agreed gratuity, or 0 when there is none</param>
+        private void FillRows(uint aGratuity)
+        {
+            // Clearing first stops repeated calls from stacking rows.
+            iDataSource.Clear();
+
+            AddMoneyRow("CreditCardScreen.Amount", iFare);
+            AddMoneyRow("ExternalCreditCard.Surcharge", iSurcharge);
+            // The total always covers every money row in the list, including the gratuity.
+            AddMoneyRow("ExternalCreditCard.Total", iSubtotal + aGratuity);
+
+            // The driver row holds the callsign as text and is not formatted as a price, unlike
+            // the money rows.
+            iDataSource.Add(new GenericDataRow(string.Empty,
+                                Locale.Current.Translations["ExternalCreditCard.Driver"],
+                                iDriverCallsign,
+                                NumericFormatting.Create(FormatType.None, 5)));
+
+            if (aGratuity > 0)
+            {
+                AddMoneyRow("ExternalCreditCard.Gratuity", aGratuity);
+            }
+
+            iListView.Invalidate();
+        }
+
+        /// <summary>
         /// Add a row of money
         /// </summary>
         /// <param name="aName"></param>
@@ -366,6 +422,25 @@
             iStatusLabel.Invalidate();
 
             iSendButton.Enabled = aEnableSendButton;
+        }
+
+        /// <summary>
+        /// Can the handler take another attempt after a failed one?
+        /// </summary>
+        /// <returns>False when the handler is missing or has lost its connection</returns>
+        private bool HandlerCanRetry()
+        {
+            switch (TaxiDataSource.Current.ExternalCardHandlerStatus)
+            {
+                case HandlerStatus.NotInstalled:
+                case HandlerStatus.CommsError:
+                    return false;
+
+                // ActiveTransaction is let through, as the handler may still be finishing the
+                // attempt that has just ended.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -455,14 +530,8 @@
 
         private void OnSendButtonClicked()
         {
-            // Remove any existing
-            while (iDataSource.Count > GratuityIndex)
-            {
-                // Removing at the same index repeatedly shortens the list until only the four
-                // SetAmount rows remain, e.g. five rows become four.
-                iDataSource.RemoveAt(GratuityIndex);
-            }
-            iListView.Invalidate();
+            // Take back any gratuity from an earlier attempt, from the total as well
+            FillRows(0);
 
             // Can't print yet
             if (this.iPrintButton != null)
@@ -471,7 +540,9 @@
                 this.iPrintButton.Enabled = false;
             }
 
-            // Send it
+            // Send it. The stage is set first, so handler changes raised by the start itself do
+            // not reach the label.
+            iStage = PaymentStage.Sending;
             if (TaxiDataSource.Current.StartExternalCardTransaction())
             {
                 // The outcome arrives later through OnTransactionEnd, which closes this popup.
@@ -479,7 +550,9 @@
             }
             else
             {
-                // If the transaction could not be started, an error is shown and send is disabled.
+                // If the transaction could not be started, an error is shown and send is disabled
+                // until the next handler change brings the live state back.
+                iStage = PaymentStage.Waiting;
                 SetStatus("ExternalCreditCard.Error", "ExternalCreditCard.ErrorLabel", false);
             }
         }
